WrapTextAxisLabelLayoutBehavior always reports the whole region it was given as the space its labels use, although Apply documents that value as the bounds the labels actually utilize, so the chart can allocate the extra. Short wrapped labels therefore hold on to space they never touch.

Please add an opt-in boolean property, FitBoundsToLabels, off by default. When it is on and the layout succeeds, the reported region should enclose only the labels, never reaching outside the given region. If the layout fails or no label takes up space there, the given region is still reported. Clones must keep the setting.

The contract for boundsUsed is written directly above Apply: it should describe the bounds that are actually utilized by the labels, and it exists to let the chart allocate the extra. The last assignment in the method does not honour that. It copies bounds into boundsUsed whatever the labels look like, and the comment beside it says so openly. A caller reading the value learns nothing beyond what it passed in.

The cause is not a lack of information. Inside the loop each label is already asked for GetActualBounds, but the answer goes straight into newBounds.Contains and is then dropped. All that survives the loop is the single flag bValid. So the method measures every label it lays out and forgets the measurements just before the point where they would be useful.

Take a region of (40, 300, 400, 100), written as x, y, width, height, and suppose newBounds comes out the same. Three labels measure (50, 300, 80, 28), (150, 300, 80, 42) and (250, 300, 80, 14), all fit, and none collide. The present lines report (40, 300, 400, 100). The labels only cover (50, 300, 280, 42), so 58 of the 100 units of height are claimed for nothing. With the property on, the new lines report (50, 300, 280, 42).

I do not want to switch this on for everybody. A chart that receives a smaller rectangle will probably give the difference to the plot area, which moves things in charts people have already tuned. The behavior collection also builds one of these with the parameterless constructor as part of its own setup, and its comment says the order matters because of how wrapping does its sizing. That instance has to go on reporting what it reports today, so the property starts out false.

A property suits this better than a constructor argument. The behavior already carries settings such as Enabled and EnableRollback that are copied one by one in Clone, and a boolean beside them reads the same way. I give it DefaultValue(false), so designers and serializers that honour the attribute leave it out while it is untouched, along with a description and NotifyParentProperty. Those attributes live in System.ComponentModel, hence the extra using.

I considered reporting newBounds instead, since it is already at hand and is the rectangle the labels are tested against. That would still be a region offered to the labels and not one they fill, so short labels would claim just as much as long ones. Only the measured rectangles answer the question the parameter asks, and collecting them costs no further measuring because the loop needs them anyway.

Accumulating the rectangles has one well-known trap. Rectangle.Union treats Rectangle.Empty as a real rectangle at the origin. Starting from Empty and joining the three example labels blindly gives (0, 0, 330, 342), and cutting that back to the region leaves (40, 300, 290, 42), which wrongly claims the strip to the left of the first label. So the first label with area must replace the empty start value, and only later ones are joined to it.

Labels without area need care for the same reason. Suppose a fourth label measures (60, 380, 0, 0). It passes Contains, yet a plain union would stretch the height from 42 to 80 for something nobody can see. I skip any rectangle whose width or height is not positive. That also keeps the IsEmpty check honest, because a rectangle that gets stored always has a positive size.

When the layout fails I report the given bounds, even with the property on. A failure here means that a label lies outside newBounds, that its text does not fit, or that labels collide. In that state the measured rectangles describe an arrangement that will probably be rolled back or handed to another behavior, so shrinking the region around it would be misleading. The choice has to wait until after FindCollisions, since that call can still turn bValid false.

The result is also intersected with bounds. Labels are tested against newBounds, which is derived from bounds and the axis, and I would not assume that it always lies within bounds. Today a caller never receives more than it passed in, and that should hold for the new mode too. If the intersection has no area, because there was nothing to measure or the labels sit elsewhere, the method falls back to bounds. An empty rectangle there could be taken for an axis that needs no room at all.

The validity check itself must not shift. I put the measured rectangle in a local variable, use it in the same Contains test, and keep TextFitsInsideBounds behind the same short-circuit. GetActualBounds is still called once per label, after the style has been set to clip, so whatever that style does to the measurement is still taken into account. Accumulating happens whether or not the property is on; it is a few integer comparisons and affects nothing until the final choice.

Clone has to carry the property across. It copies Enabled, EnableRollback and UseOnlyToPreventCollisions by hand, so a new setting left out would silently fall back to false on the copy, and a chart working from cloned behaviors would ignore the user's choice. The comments need attention as well: the remark that the given bounds are always reported stops being true, and both the class summary and the parameter description should say when the narrower region applies.

Two things remain to be checked outside this method. GetActualBounds probably returns the label's box, which may be somewhat larger than the ink of the wrapped text; the report is then a little generous, which is the safe direction. The chart may also rely on a gap between the axis line and the first label, and the fitted region does not include such a gap. That is another reason to keep the property opt-in. I also leave the setter plain, with no redraw request of its own.

A test should pin down the default first: with the three labels above and the property untouched, boundsUsed equals bounds. With it on, the result is (50, 300, 280, 42), and adding the label without area does not change that. An empty collection and a colliding pair should both give back bounds, the colliding pair with a false return value. A last case clones a behavior with the property on and checks that the copy has it on as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Class that will implements the AxisLabelLayoutBehavior interface 
-	/// and provide the text wrapping feature.
+	/// and provide the text wrapping feature. By default the whole region given for the labels
+	/// is reported as used; FitBoundsToLabels narrows that to the region the labels occupy.
 	/// </summary>
 	public class WrapTextAxisLabelLayoutBehavior : AxisLabelLayoutBehavior
 	{
@@ -32,6 +34,29 @@
 		/// </summary>
 		public WrapTextAxisLabelLayoutBehavior( ) : this(null) { }
 		#endregion Constructor
+
+		#region Property - FitBoundsToLabels
+
+		private bool fitBoundsToLabels = false;
+
+		/// <summary>
+		/// Gets or sets whether a successful layout reports only the region occupied by the labels
+		/// as used, instead of the whole region that was given for them.
+		/// </summary>
+		/// <remarks>
+		/// The reported region never extends outside the given one. The given region is still
+		/// reported when the layout fails or when no label occupies any space inside it.
+		/// </remarks>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[Description("Whether only the region occupied by the wrapped labels is reported as used.")]
+		public bool FitBoundsToLabels
+		{
+			get { return this.fitBoundsToLabels; }
+			set { this.fitBoundsToLabels = value; }
+		}
+
+		#endregion Property - FitBoundsToLabels
 
 		#region Method - Apply
 
@@ -46,6 +71,7 @@
 		/// <param name="boundsUsed">
 		/// This rectangle should describe the bounds that are actually utilized by the labels. 
 		/// This will be used to allow the chart allocate the extra Bounds.
+		/// It equals the given bounds unless FitBoundsToLabels is set and the layout succeeds.
 		/// </param>
 		/// <Returns> Boolean indicating whether the bahvior has successfully
 		/// performed it's task.</Returns>
@@ -56,6 +82,9 @@
 			// Labels are tested against the bounding rectangle derived for this axis rather than
 			// the raw bounds passed in.
 			Rectangle newBounds = GetBoundingRectangle( bounds, axis );
+
+			// Grows to enclose every measured label; stays Empty until one with area is found.
+			Rectangle labelBounds = Rectangle.Empty;
 			
 			// Unlike the rotate behavior, a null label collection is not checked here.
 			for ( int i=0; i<labels.Count; i++ )
@@ -72,7 +101,10 @@
 					// without being cut off.
 					labels[i].TextPrimitive.labelStyle.ClipText = true;
 
-					bValid &= newBounds.Contains(labels[i].TextPrimitive.GetActualBounds()) && labels[i].TextPrimitive.TextFitsInsideBounds();
+					Rectangle actualBounds = labels[i].TextPrimitive.GetActualBounds();
+
+					bValid &= newBounds.Contains(actualBounds) && labels[i].TextPrimitive.TextFitsInsideBounds();
+					labelBounds = IncludeLabelBounds( labelBounds, actualBounds );
 				}
 			} // end loop
 
@@ -80,11 +112,49 @@
 			// each label fits on its own.
 			bValid &= !labels.FindCollisions();
 
-			// The given bounds are always reported as used, not the derived rectangle.
-			boundsUsed = bounds;
+			// The measured region only means something for a layout that succeeded, so a failed
+			// one reports the given bounds, as does a behavior that was not asked to fit them.
+			if ( bValid && this.FitBoundsToLabels )
+				boundsUsed = GetOccupiedBounds( bounds, labelBounds );
+			else
+				boundsUsed = bounds;
+
 			return bValid;
 		}
 		#endregion Method - Apply
+
+		#region Methods - Label Bounds
+
+		/// <summary>
+		/// Extends the region covered by the labels so far with the bounds of one more label.
+		/// </summary>
+		/// <param name="labelBounds">The region covered so far, or Rectangle.Empty if there is none.</param>
+		/// <param name="actualBounds">The bounds of the label to include.</param>
+		/// <returns>The region that encloses both.</returns>
+		private static Rectangle IncludeLabelBounds( Rectangle labelBounds, Rectangle actualBounds )
+		{
+			// A label without area occupies nothing, but a union would still stretch to reach it.
+			if ( actualBounds.Width <= 0 || actualBounds.Height <= 0 )
+				return labelBounds;
+
+			// A union with Rectangle.Empty would pull the region out to the origin.
+			return labelBounds.IsEmpty ? actualBounds : Rectangle.Union( labelBounds, actualBounds );
+		}
+
+		/// <summary>
+		/// Limits the region covered by the labels to the bounds given for them.
+		/// </summary>
+		/// <param name="bounds">The bounding region for all of the labels</param>
+		/// <param name="labelBounds">The region covered by the labels.</param>
+		/// <returns>The occupied part of the bounds, or the bounds themselves if no part is occupied.</returns>
+		private static Rectangle GetOccupiedBounds( Rectangle bounds, Rectangle labelBounds )
+		{
+			Rectangle occupied = Rectangle.Intersect( bounds, labelBounds );
+
+			return ( occupied.Width > 0 && occupied.Height > 0 ) ? occupied : bounds;
+		}
+
+		#endregion Methods - Label Bounds
 
 		#region Overrides
 
@@ -120,6 +190,7 @@
 			retVal.Enabled = this.Enabled;
 			retVal.EnableRollback = this.EnableRollback;
 			retVal.UseOnlyToPreventCollisions = this.UseOnlyToPreventCollisions;
+			retVal.FitBoundsToLabels = this.FitBoundsToLabels;
 
 			return retVal;
 		}
